Loading a saved Banka accepts whatever it finds. Data in a newer version than the object supports is read as if the layout were known, and stored numbers for the explosion type, burst sound or mode that match no known value are taken silently. Loading should stop in these cases with a message saying what was wrong, so damaged or too new level data is recognised immediately. Valid saves must load as before.

RetriveData takes the version byte and goes straight on to the texture key without asking whether it knows that version. Further down, three stored integers are cast directly to EExplosionType, ESoundType and ETrybBanki. A C# cast from int to an enum never fails, so any number passes. Both gaps have the same effect: the load carries on with data it does not understand, and the trouble appears later, probably in the explosion setup or as an object that does nothing during play, far from the data that caused it.

For the version I compare the stored byte with the object's own Ver, since that is what the object writes when it saves. The serializer creates a fresh Banka for identifier 84 before filling it, so Ver should hold its default there. Only a greater value is refused; equal and older ones pass, because older data is legitimate. Taking Ver as 3, a stored 3 or 1 loads as today. A stored 4 currently falls through to the texture key read, and any extra fields would leave the reader in the wrong position for whatever follows. With the check it raises an InvalidDataException naming versions 4 and 3, before any texture is loaded.

For the three enum fields I want one small generic reader and not three copies of the same test. It reads the integer exactly once, as the casts do, so the order and number of reads stay the same. It converts the number with Enum.ToObject before asking Enum.IsDefined, because passing a raw int to IsDefined throws if the enum has a different underlying type. A stored mode of 99, assuming ETrybBanki has no such member, is assigned to TrybBanki today without complaint; now it stops with a message giving the object's Name, the number 99, the field TrybBanki and the enum type. A defined number gives the same value as the cast did.

I considered replacing an unknown number with a default, but that would quietly alter a level, and the next save would make the change permanent. Failing is more honest. The check belongs at the read and not in the property setters, because there the stored number and the field are both known, and ordinary assignments from elsewhere keep their behaviour. IsDefined would reject combined flag values, so I keep it to these three fields, which each look like a single choice; that none of them is a flags enum still has to be checked.

The visible difference for a caller is the new exception, so whoever drives the loading should be checked for how it reports failures. A test should pin down that data at the current version and an older one loads unchanged, that a version one above Ver is refused, and that an undefined number in each of the three fields produces a message naming that field. The message texts follow the unaccented Polish that the game already uses.

@@ -1052,10 +1052,37 @@
             w.Write((int)GraczReakcja);
         }
 
+        /// <summary>
+        /// Reads one stored enum number and throws InvalidDataException when the enum does not
+        /// define it. The message names the object, so Name should be restored before this is used.
+        /// </summary>
+        private T ReadEnum<T>(SerializerReader r, string _Field)
+        {
+            int liczba = r.ReadInt();
+            object wartosc = Enum.ToObject(typeof(T), liczba);
+
+            if (!Enum.IsDefined(typeof(T), wartosc))
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "{0} '{1}': zapisana wartosc {2} pola {3} nie nalezy do {4}.",
+                    ThisClassName, Name, liczba, _Field, typeof(T).Name));
+            }
+
+            return (T)wartosc;
+        }
+
         public void RetriveData(SerializerReader r)
         {
             // Reading starts at the version byte; ObID is not read here.
             byte aktualnaWersja=r.ReadByte();
+
+            // The layout of a newer version is unknown, so nothing after this byte can be trusted.
+            if (aktualnaWersja > Ver)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "{0}: zapisana wersja {1} jest nowsza niz obslugiwana wersja {2}.",
+                    ThisClassName, aktualnaWersja, Ver));
+            }
 
             string texturekey;
             texturekey=r.ReadString();
@@ -1079,11 +1106,11 @@
             level = GameSerializer.LoadLevel;
            
             Skala = r.ReadFloat();
-            Explosion=(EExplosionType)r.ReadInt();
+            Explosion = ReadEnum<EExplosionType>(r, "Explosion");
             Predkosc = r.ReadFloat();
             CzasUkrycia = r.ReadFloat();
-            DzwiekRozprysku=(ESoundType)r.ReadInt();
-            TrybBanki=(ETrybBanki)r.ReadInt();
+            DzwiekRozprysku = ReadEnum<ESoundType>(r, "DzwiekRozprysku");
+            TrybBanki = ReadEnum<ETrybBanki>(r, "TrybBanki");
             ZasiegPojawianiaX = r.ReadUnitRange();
             ZasiegPojawianiaY = r.ReadUnitRange();
             CzasPokazania = r.ReadUnitRange();
